On Mono the channel wrapper is meant to let only one service call run at a time, but operations that return a Task bypass this. The gate opens as soon as the task object is handed back, not when the reply arrives. A second call can then start while the first reply is still outstanding, and that reply goes to the wrong call or is lost. Task-returning operations should keep the channel until their task has finished, the same as Begin/End calls do.

Invoke sorts service operations into three kinds. End calls release whatever hold their IAsyncResult carries. Begin calls take mGate and keep it until End returns or the completion callback has run. Everything else is treated as synchronous: it waits on mGate, invokes the channel, and releases the gate in a finally block as soon as method.Invoke returns. That last rule is only correct when returning means the reply is in. A task-based operation such as one returning Task<string> returns at once with a pending task, so the gate is free again while the request is still on the wire. Take two task-based calls, A then B. Today A takes the gate, gets a pending task back and releases the gate immediately. B then takes the gate and sends its request. Mono's duplex channel hands the first reply to the oldest waiter, which is exactly the overlap this class exists to prevent.

The fix is to recognise a Task result and move the release to the task's completion. After method.Invoke I check whether result is a Task. If it is not, or if Invoke threw, the finally block releases the gate as before. If it is, I attach a continuation that calls mGate.Release() and return the original task unchanged. With the same A then B example, A's continuation is in place before the caller even sees the task. B's mGate.Wait() blocks until A's task has completed, whether it ran to completion, faulted or was cancelled, because the continuation has no state filter.

One alternative the Begin branch suggests is wrapping the task in a new task that completes only after the release, so the caller can never see completion first. That needs a TaskCompletionSource of the right generic type for every Task<T>, built through reflection. It would also change the object the caller gets back. Another option is to use a GateHold here. That adds nothing, because the continuation runs exactly once. A plain continuation with TaskContinuationOptions.ExecuteSynchronously keeps the returned task identical and releases on the completing thread without a scheduler hop. It is registered before the caller can attach its own continuation, so it is probably first in line when the reply completes the task. This ordering still has to be checked on Mono.

Some edge cases need care. A task that has already completed when returned makes ContinueWith run straight away, and the gate is released as before. If Invoke throws, task stays null and the finally block releases. Non-task synchronous results, void returns included, behave exactly as today, because result as Task is null for them. The calling thread of a second call now blocks until the first task finishes, which matches the behaviour already documented for Begin calls. The class summary has to say this, so I reword it to list task-returning calls. The change needs System.Threading.Tasks for Task and TaskContinuationOptions.

A test should start a task-based operation whose reply is held back, then start a second operation from another thread. It should assert that the second call does not reach the channel until the first task completes. It should also check that a faulted first task still lets the second call through, and that a plain synchronous operation still releases on return.

@@ -6,6 +6,7 @@
 using System.Runtime.Remoting.Proxies;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace FA.CommonUtil
 {
@@ -13,10 +14,10 @@
     /// Stands in front of a client channel and lets one service call through at a time. Mono's
     /// duplex channel hands each reply to the oldest waiting call and loses a reply when a call
     /// starts before the previous one has ended, so a Begin call holds the channel until its End
-    /// call has returned (or, when nothing ends it, until its completion callback has run), and a
-    /// synchronous call until it returns. A completion callback may thus call the channel again
-    /// after its End call. Members that are not service operations (State, Close, ...) pass
-    /// straight through.
+    /// call has returned (or, when nothing ends it, until its completion callback has run), a call
+    /// that returns a task until that task has completed, and a synchronous call until it returns.
+    /// A completion callback may thus call the channel again after its End call. Members that are
+    /// not service operations (State, Close, ...) pass straight through.
     /// </summary>
     internal class OneCallAtATimeProxy : RealProxy, IRemotingTypeInfo
     {
@@ -116,13 +117,22 @@
                 else
                 {
                     mGate.Wait();
+                    Task task = null;
                     try
                     {
                         result = method.Invoke(mChannel, args);
+                        task = result as Task;
                     }
                     finally
                     {
-                        mGate.Release();
+                        if (task == null)
+                        {
+                            mGate.Release();
+                        }
+                    }
+                    if (task != null)
+                    {
+                        task.ContinueWith(completed => mGate.Release(), TaskContinuationOptions.ExecuteSynchronously);
                     }
                 }
                 return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
